Typing in the password field of the login dialog does redundant work: every write repeats the change notification and sets the OK button state, even when neither differs. Make these updates cost only what actually changed, with the dialog behaving exactly as before.

The Password setter is the hot path here, because the bound text field writes to it as the user types. Each write announces a change, assigns the value and calls SetOKButtonState, which assigns Enabled on the OK button without looking at its current state. Yet the button depends only on whether Username and Password are empty, so nearly every keystroke after the first sets a native control to the state it already has. The setter also does not notice when it receives the text it already holds, which a bound field probably does when editing ends after continuous updates.

Take username "admin" and a password going from "abc" to "abcd". Today the change is announced and Enabled is set to true over true. With the new check the change is still announced, but the button is only read and left alone. If "abcd" is then written a second time, today the whole sequence runs again; afterwards the setter does just the button check and returns.

I considered refreshing the button only when the password switches between empty and non-empty. That relies on the button having been right beforehand, and it may not be if the dialog host arrives after the starting values are applied. Comparing against the button's real Enabled value has no such assumption, and a copy of the last state kept in the controller could drift from it. For the same reason an unchanged password still goes through SetOKButtonState before returning.

The comparison is ordinal and keeps null and the empty string apart, so a move between them is still stored and announced, although both leave OK disabled. Callers read Username and Password from the controller, and the stored values are the same as today. A test should pin down that "a" to "" disables OK, "" to "a" enables it when a username is present, and a repeated value still corrects a button in the wrong state.

@@ -89,9 +89,16 @@
         {
             get => _password;
             // Wraps the assignment in Will/DidChangeValue so bound controls see the new value, and
-            // refreshes the OK button on every edit.
+            // refreshes the OK button on every write. A write of the text already held needs no
+            // notification, only the button check.
             private set
             {
+                if (string.Equals(_password, value, StringComparison.Ordinal))
+                {
+                    SetOKButtonState();
+                    return;
+                }
+
                 WillChangeValue("password");
                 _password = value;
                 SetOKButtonState();
@@ -209,7 +216,13 @@
                 {
                     // For example, username "admin" with an empty password disables OK; typing any
                     // password character enables it.
-                    DialogHost.OKButton.Enabled = !String.IsNullOrEmpty(Password) && !String.IsNullOrEmpty(Username);
+                    bool enabled = !String.IsNullOrEmpty(Password) && !String.IsNullOrEmpty(Username);
+
+                    // Most keystrokes do not change the outcome, so the native button is only
+                    // updated when its state really differs.
+                    var okButton = DialogHost.OKButton;
+                    if (okButton.Enabled != enabled)
+                        okButton.Enabled = enabled;
                 }
             }
         }
